The tooltip on the base torsion resistance equation gives a torsion constant without saying whether the section is treated as open or hollow, and for any other equation type it presents a meaningless value. Readers checking the result should see which case applies, and no torsion constant where none exists.

The tooltip on `BaseImage` starts with an I_t line whose value comes from a switch inside the interpolated string: `open.It` for `Eq_TRdOpenSections`, `hollow.It` for `Eq_TRdHollowSections`, and `double.NaN` for anything else. The code therefore knows which kind of section it is dealing with, then throws that away and prints only the number. Someone checking the torque resistance by hand needs the distinction, because open and hollow sections probably go through different expressions. The fallback is awkward too: NaN goes to `MomentOfInertiaConverter` and the result is shown as if it were an input.

I let the switch yield the whole line instead of just the number. Each known type then supplies its value together with its label, and the fallback supplies an empty string. Keeping the switch numeric and testing for NaN afterwards would also hide the bad line, but the label would need a second type test next to the first. Passing the section type as the first argument of `SimpleToolTip` is another option, but that argument is null here and elsewhere seems to carry an equation number, so I leave it alone. The line break belongs to the I_t line itself, so when that line is absent the tooltip begins directly with t_Max and has no blank first row.

Take a hollow section whose constant the converter displays as some text X. Today the first row reads "I_{t} = X"; afterwards it reads "I_{t} = X (hollow section)", and an open section gets "(open section)" in the same way. For an equation of a third type, today's first row is whatever the converter makes of NaN, probably a literal NaN with a unit; afterwards that row is gone. The t_Max, f_y and partial factor rows keep their text and order in all three cases.

The constructor signature does not change, so the equation control factories that create this panel with a model and a load combination are unaffected. The comment about NaN being handed to the converter becomes false and has to be rewritten, and the file's opening description should mention the section type. A test should pin the first tooltip row for both known types and its absence for another one. It still has to be checked that `SimpleToolTip` renders the plain words in parentheses properly beside the subscript markup.

@@ -2,7 +2,8 @@
  * Builds the detail panel for a fire torsion check from a torsion model and a load combination. It
  * shows a title, a location line with the design torque and three equation images rendered from
  * LaTeX: the utilization, the model's own resistance equation and the base resistance equation
- * held in Eq_TRd. Each image gets a tooltip of inputs. Torques are formatted with the
+ * held in Eq_TRd. Each image gets a tooltip of inputs, and the one on the base equation also
+ * says whether the section is treated as open or hollow. Torques are formatted with the
  * bending-moment converter throughout, since no separate torque converter is used.
  */
 using BelveZa.Steel.Library;
@@ -54,10 +55,19 @@
 
             var eqTRdBase = model.Eq_TRd.GetEquationLatexStringWithResults(_unitService.BendingMomentConverter);
             BaseImage.Source = CalculationDetailsHelper.GetEquationAsImage(eqTRdBase);
-            // It is read only from the open-section or hollow-section equation types; any other
-            // Eq_TRd type yields NaN, which is still handed to the converter.
+            // It is read only from the open-section or hollow-section equation types, and the line
+            // names which of the two applies. Any other Eq_TRd type has no It to show, so the line
+            // is left out together with its line break.
+            var torsionConstantLine = model.Eq_TRd switch
+            {
+                Eq_TRdOpenSections open =>
+                    $"I_{{t}} = {_unitService.MomentOfInertiaConverter.GetDisplayString(open.It)} (open section)\n",
+                Eq_TRdHollowSections hollow =>
+                    $"I_{{t}} = {_unitService.MomentOfInertiaConverter.GetDisplayString(hollow.It)} (hollow section)\n",
+                _ => string.Empty
+            };
             BaseImage.ToolTip = new SimpleToolTip(null,
-                $"I_{{t}} = {_unitService.MomentOfInertiaConverter.GetDisplayString((model.Eq_TRd switch { Eq_TRdOpenSections open => open.It, Eq_TRdHollowSections hollow => hollow.It, _ => double.NaN }))}\n" +
+                torsionConstantLine +
                 $"t_{{Max}} = {model.Eq_TRd.t_stVernant:N2}\n" +
                 $"f_{{y}} = {_unitService.StressConverter.GetDisplayString(model.Eq_TRd.Fy)}\n" +
                 $"ϒ_{{M0}} = {model.Eq_TRd.GammaM0:N2}");
